Selecting a track does not always behave the same way. Unlocking the facebook track marks it as selected but does not make it the music that plays. Auto-selecting the track already on screen through GoToItem leaves the button offering selection instead of showing "selected".

Four code paths select a music track by hand. Each one unselects all music items, marks the chosen shopID as selected, and then updates the button, the current clip, or both. The facebook branch of OnUnlockButtonPressed unlocks the item, unselects the others, marks it selected and switches the button. It never calls SoundManager.SetCurrentMusicClip, so the stored selection and the track that actually plays drift apart. GoToItem with autoSelect does set the clip, but it never touches unlockButton. It relies on swiper.GoToPage to lead to a page change, and from there to SetActiveMusicItem, which repaints the button. When the item is already the page on show, the swiper has probably nothing to report. The button then keeps its "unlocked" state even though the track is now the selected one.

I want one private routine that performs a selection completely. It unselects all, marks the item, sets the clip, and switches the button to selected when the item is the one currently on show. GoToItem is called with a cloned item from ShopManager, so the match has to use shopID, not reference equality. That is the same rule GoToItem already uses to find the page. I considered calling SetActiveMusicItem from GoToItem instead. That would restart the preview or need extra flags, and it would act before OnEnable has chosen an item. Checking activeMusicItem for null covers the GoToItem call that happens before the shop is enabled.

The facebook branch uses the routine directly. UpdateTables still runs after it, and OpenURL still comes last, so the order the user sees does not change. OnIntemClicked and the normal unlocked branch already set the clip and the button, so they stay as they are. A test should check that after pressing unlock on the facebook track, that track's clip is the current music clip. It should also check that GoToItem(track, true) on the page already shown leaves the button in the selected state.

Example: the shop shows track 2, which is unlocked but not selected, so the button offers selection. ShopManager calls GoToItem with a clone of track 2 and autoSelect true. Today the selection and clip change, but the button stays "unlocked". With the routine, the shopIDs match and the button shows "selected". For the facebook track, the current clip is today left as the previous track; afterwards it is the facebook track's clip.

@@ -34,14 +34,24 @@
 		}
 	}
 
+	// Makes the item the only selected track and the one that plays. The button is switched here
+	// only when the item is the one on show; other pages pick up their state when swiped to.
+	void SelectMusicItem(MusicItem item) {
+		GameManager.UnselectAllMusicItems();
+		GameManager.SetItemSelected(item.shopID, true);
+		SoundManager.SetCurrentMusicClip(item.clip);
+		// Compared by shopID, since the item may be a clone.
+		if (activeMusicItem != null && activeMusicItem.shopID == item.shopID) {
+			unlockButton.SetStateSelected();
+		}
+	}
+
 	public void GoToItem(MusicItem item, bool autoSelect) {
 		// Matched by shopID, so a cloned item still finds its page. Unknown items are ignored.
 		int index = GameManager.findSelf.musicItems.FindIndex(x => x.shopID == item.shopID);
 		if (index != -1) {
 			if (autoSelect) {
-				GameManager.UnselectAllMusicItems();
-				GameManager.SetItemSelected(item.shopID, true);
-				SoundManager.SetCurrentMusicClip(item.clip);
+				SelectMusicItem(item);
 			}
 			swiper.GoToPage(index);
 		}
@@ -163,9 +173,7 @@
 			if (activeMusicItem.name.ToLower().Contains("facebook")) {
 				// The item is unlocked and selected before the profile URL is opened.
 				GameManager.UnlockItem(activeMusicItem.shopID);
-				GameManager.UnselectAllMusicItems();
-				GameManager.SetItemSelected(activeMusicItem.shopID, true);
-				unlockButton.SetStateSelected();
+				SelectMusicItem(activeMusicItem);
 				UpdateTables();
 				Application.OpenURL(GameManager.findSelf.facebookProfileURL);
 			} else {
